The test host for the add-in is careless with its command line. A flag given last without its value, or a mistyped flag, is taken silently as the mailbox path. A non-numeric version crashes deep in startup. A missing mailbox file is only discovered once Outlook's application opens it. The host should reject such input up front, say what is wrong, print its usage (also on request), and exit with a non-zero code.

Today `Main` walks the arguments with one rule per flag: `--version`, `--server` and `--open-link` consume the next argument when there is one, and everything else lands in `mailbox`. That final `else` is the problem. `--version` as the last argument has no `i + 1`, so its own text becomes the mailbox path. A misspelt `--sever` also becomes the mailbox path. Two positional arguments mean the second quietly wins. None of this is reported. The host goes on to build `Application` over a path like "/…/--version", and the failure surfaces far from its cause.

The version has the same weakness. `int.Parse(version.Split('.')[0])` runs only after the add-in module is created and `RaiseAddinInitialize` has fired. With `--version twelve` the host throws a FormatException halfway through loading the add-in, not at the command line.

There is also an ordering issue. `LocalServer.PointAddinAt` is called in the middle of parsing. A later bad argument therefore leaves the add-in's settings pointed at a server for a run that never happens. That call probably writes to the add-in's settings, so I want it made only once every argument has been accepted.

I considered keeping the loop as it is and adding checks afterwards. But once the loop has swallowed a flag as the mailbox path, nothing after it can tell that apart from a real file name. The decision has to be made where each argument is read. My approach is this. The three valued flags share one branch that first checks a value follows. Anything else beginning with "--" is an unknown option. A second positional argument is an error, not an override. `--help` prints the usage and returns success.

After the loop, the version's major part is parsed with `TryParse`, and that `major` replaces the later `int.Parse` in the ribbon check. The mailbox is checked with `File.Exists` while the current directory is still the caller's, before it is switched to "/". Only then is the remembered server passed to `PointAddinAt`, still ahead of the path work, as before. Every failure goes through one `Usage` helper. It writes the message and the usage line to standard error and returns 1. With no message it writes to standard output and returns 0. `Main` becomes `int`, and the normal path returns 0 after the mailbox is saved. The header comment gains `--help` and a sentence on the new behaviour.

Some examples. `OutlookHost.exe Sample.mailbox.xml --version` currently sets `mailbox` to "--version" and fails somewhere inside `Application`. Now it prints "--version needs a value." and the usage, and exits 1. `--version 12.0 --server http://x` behaves exactly as before, with version "12.0" and major 12, so no ribbon event. `--version 14.x` parses major 14, as `int.Parse` did before. `--version abc` now stops before the add-in is touched. Arguments that worked before still work. Only input that used to be misread is now refused.

Tests should cover a trailing flag with no value, an unknown option, two mailbox paths, a non-numeric version, a missing mailbox file, `--help`, and a normal run. Each should check the exit code and that `PointAddinAt` is not reached on any failure.

@@ -2,7 +2,10 @@
 // file, the add-in's module created and connected, the explorer window run; on close the shutdown and the mailbox
 // saved back to its file.
 //
-//     mono OutlookHost.exe [mailbox file] [--version 12.0] [--server <url>] [--open-link <url>]
+//     mono OutlookHost.exe [mailbox file] [--version 12.0] [--server <url>] [--open-link <url>] [--help]
+//
+// A flag without its value, an unknown flag, a second mailbox file, a version that is not a number or a mailbox file
+// that does not exist stops the host before anything is loaded, with the usage on standard error and exit code 1.
 //
 // The mailbox file defaults to Sample.mailbox.xml beside this program; version 14.0 (the add-in's ribbon) by default,
 // 12.0 for Outlook 2007's command bars. --server names the Dorsaren server the add-in's settings point at (see
@@ -18,22 +21,46 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             string mailbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.mailbox.xml");
             string version = "14.0";
+            string server = null;
             string link = null;
+            bool mailboxGiven = false;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--version" && i + 1 < args.Length)
-                    version = args[++i];
-                else if (args[i] == "--server" && i + 1 < args.Length)
-                    LocalServer.PointAddinAt(args[++i]);
-                else if (args[i] == "--open-link" && i + 1 < args.Length)
-                    link = args[++i];
+                if (args[i] == "--help")
+                    return Usage(null);
+                else if (args[i] == "--version" || args[i] == "--server" || args[i] == "--open-link")
+                {
+                    if (i + 1 >= args.Length)
+                        return Usage(args[i] + " needs a value.");
+                    if (args[i] == "--version")
+                        version = args[++i];
+                    else if (args[i] == "--server")
+                        server = args[++i];
+                    else
+                        link = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    return Usage("Unknown option " + args[i] + ".");
+                else if (mailboxGiven)
+                    return Usage("Only one mailbox file can be given; " + args[i] + " is a second.");
                 else
+                {
                     mailbox = args[i];
+                    mailboxGiven = true;
+                }
             }
+
+            int major;
+            if (!int.TryParse(version.Split('.')[0], out major))
+                return Usage("--version takes a number such as 12.0 or 14.0, not " + version + ".");
+            if (!File.Exists(mailbox))
+                return Usage("There is no mailbox file at " + mailbox + ".");
+            if (server != null)
+                LocalServer.PointAddinAt(server);
 
             // The add-in takes its folder from its assembly's code base as Windows writes it, "file:///C:/..." less the
             // "file:///"; here that leaves the path without its leading "/", so it is read from the root folder.
@@ -43,7 +70,7 @@
             Application outlook = new Application(mailbox) { Version = version + ".0.0" };
             AddinModule addin = new AddinModule();
             addin.RaiseAddinInitialize();
-            if (int.Parse(version.Split('.')[0]) > 12)
+            if (major > 12)
                 addin.RaiseOnRibbonBeforeCreate("Microsoft.Outlook.Explorer");
             addin.RaiseAddinStartupComplete();
             if (link != null)
@@ -52,6 +79,16 @@
             addin.RaiseAddinBeginShutdown();
             addin.RaiseAddinFinalize();
             outlook.SaveMailbox();
+            return 0;
+        }
+
+        private static int Usage(string error)
+        {
+            TextWriter writer = error == null ? Console.Out : Console.Error;
+            if (error != null)
+                writer.WriteLine(error);
+            writer.WriteLine("Usage: mono OutlookHost.exe [mailbox file] [--version 12.0] [--server <url>] [--open-link <url>] [--help]");
+            return error == null ? 0 : 1;
         }
     }
 }
